Each time the pre-level popup opens, every booster toggle is switched off. A player who fails a level and retries it right away has to pick the same boosters again, one toggle at a time. I'd like an opt-in setting that brings back the previous selection, but only when the popup reopens for the same level that was last started with Play. Opening any other level, or running with the setting off, should still start with all boosters off. A popup closed without playing should not count as a selection. Nothing else about the popup should change.

Today OnEnterPopup runs a loop that sets every entry of boosters to IsOn = false, right after it fills in the stars. OnClickPlay later reads the toggles, spends one wallet unit for each one that is on, and passes the first three states to GameManager.EquipItems. After that the selection is gone. The popup has no memory of what was picked, so a quick retry of a failed level always begins from nothing. That is the gap I want to close.

The popup object may not outlive a single show, and the popup system could create it again for the next opening. So the remembered state belongs in static fields: a bool array with the toggle states from the last Play, and the GlobalIndex of the level that Play started. I'll keep the level's GlobalIndex in an instance field when OnEnterPopup runs, so that OnClickPlay can record it without changing its signature. GlobalIndex is probably an int, because the title formats it as a plain number ("LEVEL 4").

I limit the restore to the same level, not to any level. Carrying boosters across levels would silently preselect items, and Play spends wallet units, for a level the player may not want them on. Retrying the same level is the case where the old choice is almost certainly still wanted. I also record only on Play. Close and escape leave the stored state untouched. A player who toggles a few boosters and then backs out has not committed to anything, and nothing was spent.

The behaviour is opt-in through a public bool, rememberBoosters, which defaults to false. With the flag off, OnEnterPopup still gives every booster false, exactly as now. The code that builds the popup only assigns the existing fields, and the checks on title, stars, best score and missions do not touch boosters, so all of that stays the same. Awake hands the object to Director.InspectPublicField. A bool field has no null state, so it probably passes whatever that check does for references. That still has to be checked.

For edge cases, the stored array may have a different length from the current boosters array if another popup layout is used. The restore therefore reads lastBoosters[i] only when i is below its length and otherwise gives false. Before any Play, lastBoosters is null and the level index holds -1, which no real level matches, so nothing is restored. I record the states always, even with the flag off. That way switching the flag on later takes effect at the next opening of the same level, and the cost is a tiny array per Play.

One open concern is that setting IsOn to true may fire the toggle event and play the click sound from OnToggleBooster. The existing reset already sets IsOn, so whatever the toggle does on a programmatic change already happens today. Another is the wallet. If a booster ran out during the last attempt, restoring it would let Play call Wallet.Use on an empty item. Whether the booster row disables its toggle at zero stock probably lives in BoosterItem and still has to be checked. That is another reason to keep the setting off by default.

Here is an example. The flag is on, the player opens level 4, turns on boosters 0 and 2 and presses Play. Today, reopening level 4 shows false, false, false. With the change the player sees true, false, true. If the player opens level 5 next, both versions show false, false, false. If the player then reopens level 4 without having played level 5, the stored index is still 4, so true, false, true comes back. With the flag off, every case gives false, false, false.

A test should pin down four things. A Play on level 4 followed by reopening level 4 restores the toggles when the flag is on, and does not restore them when the flag is off. Opening a different level leaves every toggle off. A Close after changing toggles does not overwrite what the last Play stored. The file's header comment says every booster is reset to off, so it has to be amended to describe the new option.

@@ -1,6 +1,8 @@
 /*
  * Shows the pre-level popup for the Data.Level it is given: title, earned stars, best score and
- * mission goals, with every booster reset to off. Play spends one wallet unit of each selected
+ * mission goals, with every booster reset to off. When rememberBoosters is set and the level is the
+ * one last started with Play, the boosters selected at that Play are turned on again instead.
+ * Play records the selection, spends one wallet unit of each selected
  * booster, saves the wallet, equips the first three booster states in GameManager and closes with
  * READY_RESULT.PLAY. Close and escape return CLOSE. ArrangeMission fills the mission slots from
  * the front according to the level's game type and centers them with TARGET_POS.
@@ -22,6 +24,24 @@
 	/// Set only while OnClickPlay runs, so that escape does nothing during that time.
 	/// </summary>
 	bool locked;
+
+	/// <summary>
+	/// When set, reopening the popup for the level that was last started with Play turns on the
+	/// boosters that were selected then. Every other opening starts with all boosters off.
+	/// </summary>
+	public bool rememberBoosters;
+
+	/// <summary>
+	/// GlobalIndex of the level the popup is showing, kept so that OnClickPlay can record it.
+	/// </summary>
+	int levelIndex;
+
+	/// <summary>
+	/// Booster states and level index recorded by the last Play. Static so they outlive the popup
+	/// object; closing without Play leaves them unchanged.
+	/// </summary>
+	static bool[] lastBoosters;
+	static int lastLevelIndex = -1;
 
 	/// <summary>
 	/// Row count minus 1 holds the x positions of slots 0 to 2 when that many missions are shown;
@@ -59,8 +79,10 @@
 		title.Commit();
 		for (int i = 0; i < stars.Length; i++)
 			stars[i].SetActive(i < level.record.Grade);
+		levelIndex = level.GlobalIndex;
+		bool restore = rememberBoosters && lastBoosters != null && lastLevelIndex == levelIndex;
 		for (int i = 0; i < boosters.Length; i++)
-			boosters[i].IsOn = false;
+			boosters[i].IsOn = restore && i < lastBoosters.Length && lastBoosters[i];
 		ArrangeMission(level);
 		// The format groups thousands, so 12345 shows as 12,345 and 0 shows as 0.
 		bestScore.text = string.Format("Best Score: {0:#,###0}", level.record.Score);
@@ -107,6 +129,11 @@
 		PriveLio.Wallet.Save();
 		// Needs at least three boosters, mapped by index; the fourth flag is always false here.
 		GameManager.EquipItems(boosters[0].IsOn, boosters[1].IsOn, boosters[2].IsOn, false);
+		// Remember this selection so a retry of the same level can restore it.
+		lastBoosters = new bool[boosters.Length];
+		for (int i = 0; i < boosters.Length; i++)
+			lastBoosters[i] = boosters[i].IsOn;
+		lastLevelIndex = levelIndex;
 		Scene.Unlock();
 		locked = false;
 		Scene.ClosePopup("PlayReadyPopup", READY_RESULT.PLAY);
